A header can only be built from, and read as, BouncyCastle DER objects. Code that has a plain identifier, version number and vendor id must wrap each one itself, and code that reads a header must unwrap each one. Nothing checks that the strings really are IA5, and reading the version as an int silently truncates an oversized integer. The header should also accept and return plain strings and an int. Non-IA5 text should be rejected when the header is built, and a version that does not fit in an int should raise an error when read instead of being silently truncated.

The class holds three ASN.1 values, id, version and vid, typed as DerIA5String, DerInteger and DerIA5String. There are two ways in. One is a public constructor that takes exactly those three DER types and rejects nulls. The other is a private constructor that reads them from a three-element sequence at fixed positions. The only way out is through the ID, Version and VID properties, which hand back the DER objects themselves, and through ToAsn1Object, which writes them back in the same order.

In practice the rest of the program works in plain values. The seal code builds the three DER objects by hand and passes them in. To read a header back it calls header.ID.GetString(), header.Version.Value.IntValue and header.VID.GetString(). The seal code repeats that wrapping and unwrapping, and the header is the natural place to do it once.

Two weaknesses come with doing it by hand. The first is on the way in. The constructor of DerIA5String that takes a single string does not check its contents, so a caller can wrap text with characters outside the seven-bit IA5 range and the header accepts it. The encoding of such a value will probably be wrong, and nothing reports it. The second is on the way out. Value.IntValue keeps only the low 32 bits of the BigInteger. A header parsed from a sequence whose version is 4294967296 (2^32) reports version 0 to anyone who reads it that way, and a larger value can come out negative. Neither case is an error today.

I want a constructor that takes string, int and string, plus three read-only properties that return a string, an int and a string. The existing DER constructor, the sequence parsing, the three DER properties and ToAsn1Object stay untouched. The seal code and the seal-info parser keep compiling and keep getting exactly what they get now.

The new constructor chains to the DER one through this(...). That keeps one place where fields are assigned and reuses the existing null checks for anything that somehow gets through. The strings need converting before the chain, and a constructor initializer can only call static code, so I add a private static helper that takes the value and the parameter name. It throws ArgumentNullException(paramName) for null. It throws ArgumentException when DerIA5String.IsIA5String reports characters outside IA5. Otherwise it returns a new DerIA5String. Because the helper runs inside the initializer, a bad argument throws before any field is set, just as the DER constructor promises. The version needs no check, since new DerInteger(version) accepts any int.

I considered passing true to the validating DerIA5String(string, bool) constructor. That would also throw, but its message does not name the parameter and its wording belongs to the library. An explicit IsIA5String test lets me report "id" or "vid" as the parameter name, matching the ArgumentNullException names the DER constructor already uses. I also considered validating inside the DER constructor. That would change what existing callers get, since some might already pass unchecked strings, so I leave that path alone.

On the reading side, IDString and VIDString just return GetString() of the stored fields. The int property needs more care. I test Value.BitLength against 31 before calling IntValue. For a BouncyCastle BigInteger, BitLength excludes the sign, so every value from int.MinValue to int.MaxValue has a bit length of at most 31, and everything outside that range has more. When the value does not fit I throw InvalidOperationException. It is the property's state that is at fault, not an argument, and an exception is better than a wrong number. The raw Version property stays available, so a caller that really needs a large value can still read the BigInteger.

Overload resolution needs a quick check. The two public constructors differ in every parameter type. The seal code passes DerIA5String, DerInteger and DerIA5String variables and still binds to the DER overload. A call with a null literal in the middle can only match the DER overload, because null does not convert to int. Nothing becomes ambiguous.

Two examples. With new SES_Header("ES", 4, "V1"), the id and vid pass the IA5 check and the version becomes a DerInteger of 4. ToAsn1Object then produces the same sequence that wrapping the three values by hand produces today, and IDString, VersionValue and VIDString return "ES", 4 and "V1". With an id containing "é", today's hand wrapping yields a header without complaint. The new constructor throws ArgumentException with parameter name "id" and never builds the header. For a parsed header whose version is 2^32, Version.Value.IntValue returns 0 today, while VersionValue throws InvalidOperationException.

The comment at the top of the file says the header is either parsed or built from non-null parts. That is still true of the DER constructor, but it no longer describes every way in or out. I update it to mention building from plain values, the IA5 check and the plain-value accessors. The new public members get summary comments in the same style as the existing ones.

Tests should cover several cases. A header built from plain values must encode byte for byte like one built from the matching DER objects, and must read back the same strings and int. Null id or vid must throw ArgumentNullException with the right parameter name. A non-ASCII character in either string must throw ArgumentException naming that parameter. VersionValue must return int.MinValue and int.MaxValue for headers parsed with those versions and throw for int.MaxValue + 1 and for 2^32. The existing DER constructor and the GetInstance paths must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a header of three ASN.1 values: an IA5 string, an integer and a second IA5 string. It is
- * either parsed from a sequence of exactly three elements or built from non-null parts. The values
- * are exposed read-only and re-encoded in the same order as a DER sequence.
+ * parsed from a sequence of exactly three elements, built from non-null DER parts, or built from
+ * plain strings and an int, in which case the strings must hold only IA5 characters. The values
+ * are exposed read-only, both as DER objects and as plain values, and re-encoded in the same order
+ * as a DER sequence.
  */
 using System;
 
@@ -63,6 +65,15 @@
             this.vid = vid;
         }
 
+        /// <summary>
+        /// Builds a header from plain values. Both strings must be non-null and hold only IA5
+        /// characters; otherwise an exception is thrown before any field is set.
+        /// </summary>
+        public SES_Header(string id, int version, string vid)
+            : this(ToIA5String(id, "id"), new DerInteger(version), ToIA5String(vid, "vid"))
+        {
+        }
+
         private SES_Header(Asn1Sequence seq)
         {
             if (seq.Count != 3)
@@ -85,11 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// The id as a plain string.
+        /// </summary>
+        public string IDString
+        {
+            get
+            {
+                return this.id.GetString();
+            }
+        }
+
         public DerInteger Version
         {
             get
             {
                 return this.version;
+            }
+        }
+
+        /// <summary>
+        /// The version as an int. Throws if the encoded integer does not fit in an int rather
+        /// than silently truncating it.
+        /// </summary>
+        public int VersionValue
+        {
+            get
+            {
+                if (this.version.Value.BitLength > 31)
+                {
+                    throw new InvalidOperationException("SES_Header version does not fit in an int");
+                }
+                return this.version.Value.IntValue;
             }
         }
 
@@ -101,10 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// The vid as a plain string.
+        /// </summary>
+        public string VIDString
+        {
+            get
+            {
+                return this.vid.GetString();
+            }
+        }
+
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v = new Asn1EncodableVector(new Asn1Encodable[] { id, version, vid });
             return new DerSequence(v);
         }
+
+        private static DerIA5String ToIA5String(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!DerIA5String.IsIA5String(value))
+            {
+                throw new ArgumentException("string contains characters outside IA5", paramName);
+            }
+            return new DerIA5String(value);
+        }
     }
 }
